The tuner can only be sent to an exact frequency, so a caller who wants to move up or down the band must already know the current value and spacing. Allow tuning relative to the present station by direction, and leave direct tuning as it is.

Tuner_SetFrequency takes an integer frequency, and its summary says that tuning is fixed to direct, so the number always goes out as an exact target. Nothing in its signature lets a caller name a direction. Up and down buttons built on it need the current frequency and the band's step size before they can compute the next number, although the device itself already knows both.

I want a separate method, Tuner_StepFrequency, that sends the same setFrequency command with the caller's direction as the tuning value and no num parameter. Adding a tuning argument to Tuner_SetFrequency is the obvious alternative, but the YamahaMusicCast wrapper calls it with band, frequency, Device and Timeout in that order, and an integer has no meaning for a step. Two methods keep each signature honest and leave that caller untouched. The summary of Tuner_SetFrequency should point to the new method, since it already contrasts itself with a step direction.

With band "fm" and frequency 98500, Tuner_SetFrequency asks for direct tuning to 98500, and it continues to do so. A request for "one step up" has no counterpart today. Afterwards, band "fm" with direction "up" gives a path ending in "tuner/setFrequency?band=fm&tuning=up", and "down" changes only the last value.

The direction goes into the URL unchanged and unchecked, so an unsupported word reaches the device, which probably answers with a non-zero response code that CheckSuccsess turns into false. Passing "direct" here would send no number and is likely refused in the same way. Which words a given model accepts still has to be checked against the device. If the request itself fails, resp stays null and the result is false. A test should pin down the exact URL for "up" and "down", the absence of num, and an unchanged request from Tuner_SetFrequency. The wrapper will probably want a matching method later, but that is separate work.

@@ -371,13 +371,31 @@
 
         /// <summary>
         /// tuning is fixed to direct, so frequency is sent as an exact integer value instead of a
-        /// step direction.
+        /// step direction. Tuner_StepFrequency covers tuning by direction.
         /// </summary>
         public static bool Tuner_SetFrequency(string band, int frequency, string server, int timeout, out DefaultResponse resp, out string response, out string error, out HttpStatusCode statusCode)
         {
             bool result = false;
             resp = null;
             string url = "http://" + server + UrlBase + "tuner/setFrequency?band=" + band + "&tuning=direct&num=" + frequency;
+            if (NetworkAndWebClasses.WebRequests.Request(url, null, null, null, timeout, WebRequestTypes.GET, QueryFormat.RawString, out response, out statusCode, out error))
+            {
+                resp = (DefaultResponse)GetResponseObject(typeof(DefaultResponse), response);
+                return CheckSuccsess(resp);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same setFrequency command as Tuner_SetFrequency but sends direction, e.g. "up" or
+        /// "down", unchanged as the tuning value and leaves the num parameter out.
+        /// </summary>
+        public static bool Tuner_StepFrequency(string band, string direction, string server, int timeout, out DefaultResponse resp, out string response, out string error, out HttpStatusCode statusCode)
+        {
+            bool result = false;
+            resp = null;
+            string url = "http://" + server + UrlBase + "tuner/setFrequency?band=" + band + "&tuning=" + direction;
             if (NetworkAndWebClasses.WebRequests.Request(url, null, null, null, timeout, WebRequestTypes.GET, QueryFormat.RawString, out response, out statusCode, out error))
             {
                 resp = (DefaultResponse)GetResponseObject(typeof(DefaultResponse), response);
